When the review service fails with an exception as a batch review is started, the batch dialog stays marked as reviewing and keeps showing the "please wait" message, although nothing is running any more. After such a failure the dialog should no longer count as busy, its progress should be back at the beginning, and its text should say that the review did not end normally. The caller must still receive the original error.

TradeRate prepares the dialog with InitialView, sets View.IsTradeRate to true and then calls the service. By the comments here, the flag is cleared in the finished handler. That holds only if the service gets far enough to raise its finished event. If the service call itself throws, the exception leaves TradeRate straight away, no finished event can be relied on, and both the flag and the waiting text stay as they were. StopTradeRate is no way out either: it only asks the service to stop, and its comment says that it leaves the flag set.

Take 20 orders and a service call that throws at once. Under the present lines the dialog is left with IsTradeRate true, a progress maximum of 20 and the text "正在评价请稍候......", while the exception travels up. With the new lines the same exception still travels up, but IsTradeRate is false and InitialView has been called again with "评价未能正常结束" and 20. For 20 orders where the service call returns normally, the catch block is never entered, so the calls and their order are the same as today.

I catch around the service call only. InitialView and listOrder.Count come before the flag is set, so a failure there leaves nothing to undo. A bare throw passes the error on with its type and stack trace, because this method has no business deciding how it is reported. Setting the flag after the service call would be simpler, but a service that finishes before the call returns would then have its cleared flag set to true again. Clearing it in StopTradeRate would not help a failed start, and could declare the dialog idle while an order is still being processed.

The reset clears the flag first, so the busy state is gone even if redrawing the text fails. For the text I use InitialView rather than SetProgress, since InitialView is what put the waiting message there and takes the same order count. The wording is deliberately cautious: if the service works through orders before the call returns, some may already be reviewed when it throws, so I neither claim that nothing happened nor invite a retry. An exception raised later on a background thread would not pass through this catch, and whether the service reports those through its finished event still has to be checked. The comment in StopTradeRate has to change as well, because the finished handler is no longer the only place that clears the flag.

A test should use a service whose TradeRate throws, and check that the same exception reaches the caller, that IsTradeRate is false afterwards and that the waiting text has been replaced. A second test should let the call return without raising the finished event and check that IsTradeRate is still true, so that a review in progress is not declared over too early.

@@ -170,9 +170,20 @@
             // The progress maximum is the order count; for example, 20 orders give a bar maximum
             // of 20.
             View.InitialView("正在评价请稍候......", listOrder.Count);
-            // The flag is set before the service starts and is cleared in the finished handler.
+            // The flag is set before the service starts and is cleared in the finished handler,
+            // or below when the service call itself fails.
             View.IsTradeRate = true;
-            _batchTradeRateService.TradeRate(listOrder, level, content);
+            try
+            {
+                _batchTradeRateService.TradeRate(listOrder, level, content);
+            }
+            catch
+            {
+                // The finished event cannot be relied on after a failed call, so the dialog is
+                // released here; the caller still receives the original exception.
+                ResetTradeRate(listOrder.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,9 +191,21 @@
         /// </summary>
         public void StopTradeRate()
         {
-            // Unlike StopSend in the shipping presenter, this leaves IsTradeRate set; only the
-            // finished handler clears it.
+            // Unlike StopSend in the shipping presenter, this leaves IsTradeRate set; the
+            // finished handler clears it, or TradeRate when the service call fails.
             _batchTradeRateService.Stop();
+        }
+
+        /// <summary>
+        /// 评价异常时复位页面
+        /// </summary>
+        /// <param name="orderCount">订单数</param>
+        private void ResetTradeRate(int orderCount)
+        {
+            // The flag goes first so the dialog is not left busy if redrawing the text fails.
+            View.IsTradeRate = false;
+            // Some orders may already be reviewed, so the text does not claim that none were.
+            View.InitialView("评价未能正常结束", orderCount);
         }
 
         /// <summary>
